HPMColumnDescription carries a minimum, a maximum, a decimal count, and floating-point and read-only flags, but it offers no way to ask whether a number is allowed in the column. Each caller has to work the rules out alone, and it is easy to miss that a zero minimum and a zero maximum together mean no range. A caller should be able to pass a whole or floating-point number to the description and learn whether it fits, and if not, which rule it breaks. Existing fields, defaults, comparisons and cloning must behave as they do today.

HPMColumnDescription is a passive record at present. m_bFloatingPoint, m_bReadOnly, m_MinValue, m_MaxValue and m_MaxDecimals are public fields, and together they state what a number in the column may look like. Nothing around them answers the obvious question, which is whether a given number obeys that statement. The only explanation of the range is a summary saying that both bounds are signed 64-bit values and are compared as such when ordering.

The trap is in the constructor. It sets m_MinValue and m_MaxValue to 0L, and its comment describes that state as having no range. A caller who compares a number directly with the two fields reads the same state as a range that holds only zero. The meaning of 0 and 0 therefore lives in a comment inside the constructor, where a user of the fields is unlikely to look.

Take a fresh description and the number 5. With the present fields, the natural test is whether 5 is below 0 or above 0. The second part is true, so the caller rejects 5 for a column that has no limits. With the new CheckValue, HasValueRange is false for this description, both bound comparisons are skipped, and the answer for 5 is Accepted.

I put the rule about zeros in one public property, HasValueRange, which is true when either bound is nonzero. It is public because a caller may want to know whether there are limits to display, and that caller falls into the same trap. The cost is that a column restricted to exactly zero cannot be expressed. That ambiguity already exists in the defaults, so I document it on the fields and leave the storage alone.

The answer is an enum and not a bool. A bool would be enough to block an entry, but five different rules can fail, and a caller who wants to tell the user what is wrong would have to repeat the whole analysis. EHPMColumnValueCheck names each outcome: Accepted, ReadOnly, NotFinite, BelowMinimum, AboveMaximum and TooManyDecimals. Accepted comes first, so it is also the zero value.

There are two overloads because the bounds are long. Converting a large long to double can lose its low digits, so a single double method would blur whole numbers near a large bound. CheckValue(long) compares exactly and needs no decimal test. An int argument also selects this overload, because C# prefers the conversion to long over the one to double.

The double overload compares against the bounds after the usual conversion to double. For bounds beyond 2^53 this means the nearest representable double, so with a maximum of long.MaxValue the double 2^63 still counts as inside. I accept this, because a caller who needs exactness at that size can use the long overload. The method summary mentions it so that nobody is surprised.

The order of the tests matters when a number breaks several rules. Read-only comes first, since no number can be entered there and a complaint about the range would mislead. NaN and the infinities come next, because NaN makes both bound comparisons false and would otherwise slip through them. The range precedes the decimals, so a number far outside the limits is reported as such even if it also has too many digits.

Decimals need care because most decimal fractions have no exact double. Counting digits in the binary value would reject 0.29 in a two-decimal column. I instead round with Math.Round to the allowed count and ask whether the result equals the input: 0.29 rounds to the same double and passes, while 12.346 rounds to 12.35 and gives TooManyDecimals. A column whose m_bFloatingPoint is false allows no decimals whatever m_MaxDecimals says, so 3.7 is refused there and 3.0 is accepted.

Math.Round sets two limits on that approach. It throws for more than 15 digits, so a larger m_MaxDecimals is treated as no restriction that a double could break. Also, once the value scaled by the power of ten reaches 1e15, the scaling inside the rounding can disturb the last bit of the value, and a legitimate number could come back slightly different. Beyond that point I accept the value as it stands. With zero decimals the scale is 1, so whole-number columns keep the test at every magnitude. A negative m_MaxDecimals is treated as zero, because the field is a public int and Math.Round would throw on it.

A minimum above the maximum is possible, since the fields are freely assignable. I do not swap the bounds or throw. With a minimum of 10 and a maximum of 0, the number 5 is BelowMinimum and 20 is AboveMaximum, and no number is accepted. That is the literal reading of the fields, and it makes the mistake noticeable without guessing what the author of the description meant.

Two assumptions should be checked against the rest of the program. The bounds are probably in the same unit as the number itself, and not scaled by the decimal count; the comparison relies on that. The description also covers columns that are not numeric, and I do not try to infer from m_Type which ones are, so the summary limits CheckValue to numeric columns.

No field is added, so Clone and the constructor assignments need no change, and the warning in the header about new fields still holds. Nothing existing calls the new members, so callers that merely fill in or copy descriptions get what they get today. The comments do need work: the header and class summary should mention the check, and the fields should say that the bounds are inclusive and what a pair of zeros means.

Tests should pin the default description accepting 5 and -5 through the long overload, and both bounds of a 0 to 100 column being accepted while -1 and 101 give BelowMinimum and AboveMaximum. On a floating-point column with two decimals they should cover 0.29, 12.346, NaN and positive infinity. One case should set m_bReadOnly together with an out-of-range number and expect ReadOnly, and another should use an m_MaxDecimals of 20 to show that nothing throws. A clone should give the same answers as its source.

@@ -5,7 +5,8 @@
  * same fields in declaration order, with false before true for both flags and null before any
  * instance. The >, <= and >= operators are built from <. The constructor sets the Undefined or
  * Invalid enum members and zeros, and Clone copies every field, so a new field must be added to
- * ==, <, the constructor and Clone together.
+ * ==, <, the constructor and Clone together. CheckValue applies the read-only flag, the range and
+ * the decimal count to a number and names the first rule that the number breaks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,37 @@
 namespace HPMSdk
 {
 	/// <summary>
+	/// Tells whether a number fits a column and, if it does not,
+	/// which rule of the column it breaks.
+	/// </summary>
+	public enum EHPMColumnValueCheck
+	{
+		Accepted,
+
+		/// <summary>
+		/// The column is read-only, so no number can be entered.
+		/// </summary>
+		ReadOnly,
+
+		/// <summary>
+		/// The number is NaN or an infinity.
+		/// </summary>
+		NotFinite,
+
+		BelowMinimum,
+
+		AboveMaximum,
+
+		/// <summary>
+		/// The number has more decimals than the column allows.
+		/// </summary>
+		TooManyDecimals
+	}
+
+	/// <summary>
 	/// Manages an HPMColumnDescription object that describes
-	/// the properties of a task view's column.
+	/// the properties of a task view's column and checks
+	/// numbers against them.
 	/// </summary>
 	public class HPMColumnDescription : ICloneable
 	{
@@ -24,20 +54,44 @@
 
 		public EHPMFindCriteriaDataType m_CriteriaDataType;
 
+		/// <summary>
+		/// When false, the column takes whole numbers only, whatever m_MaxDecimals says.
+		/// </summary>
 		public bool m_bFloatingPoint;
 
+		/// <summary>
+		/// When true, CheckValue refuses every number.
+		/// </summary>
 		public bool m_bReadOnly;
 
 		public EHPMTaskField m_TaskFieldID;
 
 		/// <summary>
 		/// The minimum and maximum are signed 64-bit values and are compared as such when ordering.
+		/// Both bounds are inclusive. When both are zero, the column has no range; see
+		/// HasValueRange.
 		/// </summary>
 		public long m_MinValue;
 
 		public long m_MaxValue;
 
+		/// <summary>
+		/// The number of decimals that a floating-point column allows.
+		/// </summary>
 		public int m_MaxDecimals;
+
+		/// <summary>
+		/// True when m_MinValue and m_MaxValue limit the column. A zero minimum together with a
+		/// zero maximum means that there is no limit, not that only zero is allowed.
+		/// </summary>
+		public bool HasValueRange
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_MinValue != 0L || m_MaxValue != 0L;
+			}
+		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(HPMColumnDescription _Left, HPMColumnDescription _Right)
@@ -194,7 +248,8 @@
 		public HPMColumnDescription()
 		{
 			// The defaults use the enums' Undefined and Invalid members, with no range and no
-			// decimals.
+			// decimals. HasValueRange relies on the zero minimum and maximum to recognise a column
+			// without a range.
 			m_Type = EHPMValueType.Undefined;
 			m_CriteriaDataType = EHPMFindCriteriaDataType.Invalid;
 			m_bFloatingPoint = false;
@@ -203,6 +258,58 @@
 			m_MinValue = 0L;
 			m_MaxValue = 0L;
 			m_MaxDecimals = 0;
+		}
+
+		/// <summary>
+		/// Checks a whole number against a numeric column. The bounds are compared exactly.
+		/// </summary>
+		public EHPMColumnValueCheck CheckValue(long _Value)
+		{
+			if (m_bReadOnly)
+			{
+				return EHPMColumnValueCheck.ReadOnly;
+			}
+			if (HasValueRange)
+			{
+				if (_Value < m_MinValue)
+				{
+					return EHPMColumnValueCheck.BelowMinimum;
+				}
+				if (_Value > m_MaxValue)
+				{
+					return EHPMColumnValueCheck.AboveMaximum;
+				}
+			}
+			return EHPMColumnValueCheck.Accepted;
+		}
+
+		/// <summary>
+		/// Checks a floating-point number against a numeric column. The bounds are converted to
+		/// double, so bounds beyond 2^53 are compared as the nearest double.
+		/// </summary>
+		public EHPMColumnValueCheck CheckValue(double _Value)
+		{
+			if (m_bReadOnly)
+			{
+				return EHPMColumnValueCheck.ReadOnly;
+			}
+			// NaN would pass both range comparisons, so it has to be caught before them.
+			if (double.IsNaN(_Value) || double.IsInfinity(_Value))
+			{
+				return EHPMColumnValueCheck.NotFinite;
+			}
+			if (HasValueRange)
+			{
+				if (_Value < m_MinValue)
+				{
+					return EHPMColumnValueCheck.BelowMinimum;
+				}
+				if (_Value > m_MaxValue)
+				{
+					return EHPMColumnValueCheck.AboveMaximum;
+				}
+			}
+			return FitsDecimals(_Value) ? EHPMColumnValueCheck.Accepted : EHPMColumnValueCheck.TooManyDecimals;
 		}
 
 		public virtual object Clone()
@@ -219,5 +326,24 @@
 				m_MaxDecimals = m_MaxDecimals
 			};
 		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool FitsDecimals(double _Value)
+		{
+			int Decimals = m_bFloatingPoint ? Math.Max(m_MaxDecimals, 0) : 0;
+			// Math.Round takes at most 15 decimals, and a double is reliable to 15 significant
+			// digits. Past either limit, rounding could alter a value that is fine as it stands.
+			if (Decimals > 15)
+			{
+				return true;
+			}
+			if (Decimals > 0 && Math.Abs(_Value) * Math.Pow(10.0, Decimals) >= 1e15)
+			{
+				return true;
+			}
+			// Example: with two decimals, 0.29 rounds to itself and fits, but 12.346 rounds to
+			// 12.35 and does not.
+			return Math.Round(_Value, Decimals) == _Value;
+		}
 	}
 }
